The online result card counts the displayed rate one screen update at a time. How long that takes therefore depends on the device's frame rate, and a loss drops by a single point per update while a gain takes bigger steps. A large loss drags on, and the player cannot hurry any of it.

Make the count last the same time on every device, for gains and losses of equal size, and never more than a second and a half, even if some gains then count more slowly than now. A tap or click during the opening pause or the count should take the player straight to the final result. The final values must stay as they are.

The rate count in ResultTextCoroutine is a while loop that changes onlineRate, writes the label and then yields null, so it makes exactly one step per rendered frame. Nothing in it looks at elapsed time. The duration is the number of steps multiplied by the length of a frame, so the same result plays twice as long at 30 frames a second as at 60.

The two directions also behave differently. When ratePlus is true, the step is 50 while the target is at least 100 away, 10 while it is at least 20 away, and 1 after that. When ratePlus is false, there is only onlineRate--. A loss therefore always needs as many frames as points lost, while a gain of the same size is over much sooner once it is 20 points or more.

Take a fall from 1500 to 1420. The present loop shows 1499, 1498 and so on down to 1420, which is 80 frames, and then steps to 1419 and breaks without drawing it. That is about 1.33 seconds at 60 frames a second and about 2.67 at 30. A rise from 1500 to 1630 goes to 1550, then by tens to 1620, then by ones to 1630. That is 18 frames, or roughly 0.3 seconds at 60 and 0.6 at 30.

The other gap is that the player has no say in any of this. The coroutine opens with WaitForSeconds(1f) and then runs the loop to its end, and neither part checks for input. Someone who has seen the screen many times still has to sit through the pause and the count before the rate label settles and any new rank appears.

One option is to give the falling branch the same 50, 10 and 1 steps. That makes the directions match, but the whole thing stays tied to frame rate, and a tap still does nothing. Multiplying each step by the frame time means carrying fractions and keeping the overshoot checks. I prefer to fix a duration up front and interpolate from the start rate to the target, because the direction then stops mattering and there is nothing left to overshoot.

That makes ratePlus redundant, since Mathf.Lerp moves up or down depending on its two ends. In its place Initialize computes rateCountSeconds from the absolute value of rateChangeInt at 60 points a second, clamped between 0.3 and 1.5 seconds. The lower limit keeps a change of a few points visible, and the upper one bounds the big results. The coroutine takes this value from a field, just as it already takes onlineRate and rateChangeInt.

With those numbers the fall from 1500 to 1420 lasts 80 divided by 60, about 1.33 seconds, at any frame rate, and shows 1460 halfway through. The rise to 1630 would come to about 2.17 seconds and is held to 1.5. So the rise is slower than it is now, which I accept: a fall of 130 takes exactly as long, and a count of 18 frames is hard to follow anyway. A gain of 30 takes half a second.

An unchanged rate needs care. Today equal rates take the rising branch, step one point past the target, get clamped back and leave the loop before anything is drawn or yielded. Applying the lower limit to a change of 0 would add a pointless pause of 0.3 seconds, so rateCountSeconds stays 0 in that case. The loop condition then fails at once, which also means the division by rateCountSeconds never runs with zero.

Whatever happens in the loop, the lines after it set onlineRate to the target and draw it once more. That guarantees the label ends on the saved rate whether the time ran out, a tap cut the count short, or there was nothing to count. It also leaves onlineRate equal to the target after a fall, where the present code leaves it one point below what the label shows. The check against MaxRate that follows reads SaveData.OnlineRate, so its blue colour is decided as before.

For the tap I use Input.GetMouseButtonDown(0), which with Unity's default settings also reports the first touch on a phone. That call is true only during the frame of the press, so it has to be polled every frame, and a WaitForSeconds cannot do that. The opening pause therefore becomes a small coroutine, WaitOrSkip, that adds up Time.deltaTime. WaitForSeconds uses scaled time as well, so a changed time scale affects the pause in the same way as before.

Both loops yield before they look at the input. If the card is opened by a press, that press belongs to the frame in which Initialize runs, and reading it at once would skip the animation before the player has seen anything. Starting from the next frame avoids that. The flag is cleared when the coroutine begins, so a tap made during one showing does not carry over into the next.

One tap covers everything that remains. If it comes during the pause, skipRequested is still set when the count is reached, so the history row and the rate difference appear and the label goes directly to the final rate. The row still gets its Animator enabled, and the rank label still gets its own when the rank text has changed, because both carry information the player should not lose. Polling does not consume the press, so a button under the finger should still receive it.

The rate label is now written from several moments, so I put the font call, the text lookup under "268" and the assignment into one method, ShowRate, which Initialize uses too. The loop currently calls ChinieseSet on userRateText unconditionally and then again when the language is Chinese. A single call per update is enough, since the second only repeats the first on the same label. The literal assigned to rateString before the lookup is overwritten immediately and can go.

OnlineGameController and ResumeSequence both call Initialize with an old rank and an old rate, and that signature does not change. A test should pin the final label for a gain, a loss and no change, compare a fall of 80 at two different frame rates for equal duration, and check that a change of several hundred stays within 1.5 seconds give or take a frame. It should also tap once during the pause and once during the count, and expect the same final rate and rank as an uninterrupted run.

@@ -2,9 +2,11 @@
  * Shows the local player's online record after a match and animates the change. Initialize fills
  * the card from SaveData but displays the pre-match rank and rate passed in, builds history rows
  * from the saved log, hides the last row and starts ResultTextCoroutine. The coroutine reveals
- * that row and shows the rate difference. It then steps the displayed rate toward
- * SaveData.OnlineRate one frame at a time, and swaps in the new rank label with an animation if it
- * changed. onlineRate, ratePlus and rateChangeInt carry values from Initialize into the coroutine.
+ * that row and shows the rate difference. It then counts the displayed rate to SaveData.OnlineRate
+ * over a time set by the size of the change, and swaps in the new rank label with an animation if
+ * it changed. A tap or click during the opening wait or the count goes straight to the final
+ * values. onlineRate, rateCountSeconds and rateChangeInt carry values from Initialize into the
+ * coroutine.
  * In friend mode the object disables itself, both on enable and in Initialize.
  */
 using UnityEngine;
@@ -33,7 +35,18 @@
     private PlayHistory lastPlayHistory;
 
 
-    bool ratePlus;
+    // Pause before the last history row is revealed.
+    private const float RevealWaitSeconds = 1f;
+    // The rate counts at this many points a second, but the whole count is held between the
+    // minimum and maximum length below.
+    private const float RateCountPerSecond = 60f;
+    private const float RateCountMinSeconds = 0.3f;
+    private const float RateCountMaxSeconds = 1.5f;
+
+    // Length of the rate count; 0 when the rate did not change.
+    float rateCountSeconds;
+    // Set by a tap or click while the result is playing; the rest of the wait and count is skipped.
+    bool skipRequested;
     int rateChangeInt;
     [SerializeField] private Text plusRateText;
     [SerializeField] private Text plusRateAdjustText;
@@ -79,12 +92,7 @@
         // The label starts at the old rank; the coroutine compares against this text to decide
         // whether to play the rank animation.
         userRankText.text = (Language.NowLanguage == Language.LANGUAGE.Japanese) ? MyPageData.RankMaster[onlineRank].rankString : MyPageData.RankMaster[onlineRank].rankStringEN;
-        FontManager.Incetanse.ChinieseSet(ref userRateText);
-        string rateString = "レート ";
-
-        rateString = Localization.GetText("268");
-
-        userRateText.text = rateString + onlineRate;
+        ShowRate(onlineRate);
         FontManager.Incetanse.ChinieseSet(ref userBattleWinCountText);
         string battleString = "戦";
         battleString = Localization.GetText("269");
@@ -189,15 +197,12 @@
             userRateText.color = new Color(1/255f, 34/255f, 255/255f, 1);
         }
 
-        // Equal rates take the rising branch. There, 1500 toward 1500 steps to 1501, is clamped
-        // back to 1500 and ends the loop on its first pass.
-        if (SaveData.OnlineRate >= onlineRate)
-        {
-            ratePlus = true;
-        }
-        else
-        {
-            ratePlus = false;
+        // Gains and losses of the same size take the same time: 30 points last 0.5 seconds either
+        // way. An unchanged rate needs no count, so the minimum is not applied to it.
+        rateCountSeconds = 0f;
+        if (rateChangeInt != 0)
+        {
+            rateCountSeconds = Mathf.Clamp(Mathf.Abs(rateChangeInt) / RateCountPerSecond, RateCountMinSeconds, RateCountMaxSeconds);
         }
 
         // Unity cannot start a coroutine on an inactive GameObject, so the animation is skipped
@@ -210,7 +215,9 @@
 
     IEnumerator ResultTextCoroutine()
     {
-        yield return new WaitForSeconds(1f);
+        skipRequested = false;
+        yield return StartCoroutine(WaitOrSkip(RevealWaitSeconds));
+
         lastPlayHistory.gameObject.SetActive(true);
         lastPlayHistory.GetComponent<Animator>().enabled = true;
 
@@ -242,54 +249,24 @@
         }
         plusRateText.gameObject.SetActive(true);
 
-        // Rising steps are 50 while at least 100 short, 10 while at least 20 short, and otherwise
-        // 1, so no step jumps past the target before reaching it. For example, 1500 toward 1630
-        // goes 1550, then tens to 1620, then ones to 1630; the next step overshoots, is clamped,
-        // and the loop ends. Falling steps are 1 per frame and stop just below the target. In both
-        // cases the last rate shown is the target.
-        while (true)
-        {
-            if (ratePlus)
-            {
-                if (SaveData.OnlineRate >= (onlineRate + 100))
-                {
-                    onlineRate = onlineRate + 50;
-                }
-                else if (SaveData.OnlineRate >= (onlineRate + 20))
-                {
-                    onlineRate = onlineRate + 10;
-                }
-                else
-                {
-                    onlineRate++;
-                }
-                if (SaveData.OnlineRate < onlineRate)
-                {
-                    onlineRate = SaveData.OnlineRate;
-                    break;
-                }
-            }
-            else
-            {
-                onlineRate--;
-                if (SaveData.OnlineRate > onlineRate)
-                {
-                    break;
-                }
-            }
-            FontManager.Incetanse.ChinieseSet(ref userRateText);
-            string rateString = "レート ";
-
-            rateString = Localization.GetText("268");
-
-            if (Language.NowLanguage == Language.LANGUAGE.Chinese && FontManager.Incetanse != null)
-            {
-                FontManager.Incetanse.ChinieseSet(ref userRateText);
-            }
-
-            userRateText.text = rateString + onlineRate;
+        // The shown rate follows elapsed time, not frames. For example, 1500 toward 1420 shows
+        // 1460 halfway through, whatever the frame rate.
+        int startRate = onlineRate;
+        int targetRate = SaveData.OnlineRate;
+        float elapsed = 0f;
+        while (elapsed < rateCountSeconds && !skipRequested)
+        {
             yield return null;
-        }
+            elapsed += Time.deltaTime;
+            CheckSkip();
+            onlineRate = Mathf.RoundToInt(Mathf.Lerp(startRate, targetRate, elapsed / rateCountSeconds));
+            ShowRate(onlineRate);
+        }
+
+        // Reached after a full count, a skipped one or none at all, so the last rate shown is
+        // always the target.
+        onlineRate = targetRate;
+        ShowRate(onlineRate);
 
         // Uses the saved new rate, so reaching MaxRate during this match also turns the label
         // blue.
@@ -311,4 +288,34 @@
         yield return new WaitForSeconds(2f);
 
     }
+
+    /// <summary>
+    /// Waits like WaitForSeconds, in scaled time, but ends early once a skip is requested.
+    /// </summary>
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !skipRequested)
+        {
+            // Yields before reading input, so a press that opened this card does not skip it.
+            yield return null;
+            elapsed += Time.deltaTime;
+            CheckSkip();
+        }
+    }
+
+    // The press is only reported during its own frame, so this has to run every frame.
+    private void CheckSkip()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            skipRequested = true;
+        }
+    }
+
+    private void ShowRate(int rate)
+    {
+        FontManager.Incetanse.ChinieseSet(ref userRateText);
+        userRateText.text = Localization.GetText("268") + rate;
+    }
 }
